The helper that reads the host's playback time can hand back an old answer. After its first use in a test, later readings may be taken before the host has answered the new request, so any check built on a second reading is weak. The trail test also asks twice for the current lyric line and trusts the second answer, and the gap ack test looks for the full-prefix ack without waiting for it. Every check should use state that its own wait saw, and the tests should show that repeated host readings are fresh.

HostTime sends "sources" and then "wait 0.01" to the host. It waits until the output holds at least one "> wait 0.01" echo and the last "BigWalkAtmos_Center" text comes after the last "> sources" echo. Then it parses the last centre line. Both conditions work for the first call in a test. They fail for any later call, because the output still holds the earlier call's echoes and answer.

On a second call the marker count is already 1 before anything new arrives, so that clause holds at once. If the host has not yet echoed the new "> sources", LastIndexOf finds the old echo, and the old centre line follows it. So Game.Until succeeds on the first poll and the helper returns the previous time. Say the first call returned 3.0 and a second follows a second later. The old lines can return 3.0 again instead of roughly 4.0. One place calls HostTime more than once. The seek test takes a reading near 20 s and later asserts HostTime(host) > 20f, and that check can pass on the stale 20-ish value without showing anything about the host now.

I make the helper count what it is waiting for. Before it sends the commands it records how many "> sources" echoes and how many "> wait 0.01" markers the output holds. It then waits until both counts have grown and a centre line follows the newest sources echo. Inside the wait it reads the counts first and then takes a snapshot of Out. That way the snapshot is at least as new as the counts, and the sources position it finds belongs to this call. I also guard the case where the snapshot has no "> sources" yet, since IndexOf with a start of -1 would throw. The line parsed is the first centre line after that echo, not the last one in the whole output. This is the one-line answer to this request. The decimal is still parsed with the invariant culture.

I considered comparing the parsed time with the previous one instead. That needs the helper to keep state between calls, and it cannot tell a fresh equal reading from a stale one, for example while the host is paused. Counting echoes depends only on the command/echo protocol the helper already uses, so I prefer it.

"> wait 0.01" does not match the "> wait 0.1" echoes that HostClicks produces, so clicks do not disturb the marker count. Count is already used elsewhere in these tests to count log lines by substring, so relying on it here matches existing usage. If the host never reports a centre source, the wait times out after 5 s as before. It now carries a message, so the failure says what was missing.

To pin the fix, the lyrics/clock test reads HostTime once, runs a second, reads again, and asserts the second reading is more than 0.5 s past the first. Under the old lines the second reading can equal the first and fail. Under the new lines it must come from the new request. The song is 40 s long and these readings come a few seconds in, so the host is still playing. In the seek test, the check that client seek is off gets sharper. A reading taken just before the drag to 5 s must not exceed the reading after it, and the existing "> 20f" check stays. Both readings are now fresh, so the test shows the host kept going and did not follow the drag back.

The trail test has the same kind of race. Its wait checks Lyrics.Index and TryAnchor for that index, but afterwards it reads Lyrics.Index again and ignores TryAnchor's result. If the line advances between the two reads, the next index may have no anchor yet, and a default anchor gets compared against (13, 2, 5). I capture the index inside the wait and assert TryAnchor succeeds for that same index. The position and the 90° yaw checks stay as they are.

In the gap ack test, after block 3 is sent the code waits until the song plays and then asserts right away that an ack with prefix equal to the block count exists. Playback starting and the client's ack reaching the fake host are separate events, so the assert can run before the ack lands. I turn it into a wait for the same condition. The check stays just as strict, only ordered correctly.

Nothing else changes. Room, Received, Leave and the messages asserted elsewhere stay as they are. The comments above HostTime, the trail wait, the gap ack and the seek-off check now describe the new behaviour.

@@ -63,15 +63,23 @@
 
     static float HostTime(HostProc host)
     {
-        // A 0.01 s wait follows as a marker. Once it is echoed and a centre source line comes
-        // after the sources echo, the last such line is parsed. For "BigWalkAtmos_Center clip=X
-        // time=12.5 playing=True" the result is 12.5, read with the invariant culture so the
-        // decimal point parses in any locale.
+        // A 0.01 s wait follows as a marker. The sources echoes and markers already in the output
+        // are counted first, so an answer left by an earlier call is never taken for this one.
+        // Once both counts have grown and a centre source line follows the newest sources echo,
+        // that line is parsed. For "BigWalkAtmos_Center clip=X time=12.5 playing=True" the result
+        // is 12.5, read with the invariant culture so the decimal point parses in any locale.
+        int asked = host.Count("> sources"), marked = host.Count("> wait 0.01");
         host.Cmd("sources");
         host.Cmd("wait 0.01");
-        Assert.True(Game.Until(() => host.Count("> wait 0.01") > 0 && host.Out.LastIndexOf("BigWalkAtmos_Center") > host.Out.LastIndexOf("> sources"), 5f));
+        Assert.True(Game.Until(() =>
+        {
+            bool grown = host.Count("> sources") > asked && host.Count("> wait 0.01") > marked;
+            string seen = host.Out;
+            int at = seen.LastIndexOf("> sources");
+            return grown && at >= 0 && seen.IndexOf("BigWalkAtmos_Center clip=", at) >= 0;
+        }, 5f), "host did not report its centre source");
         string o = host.Out;
-        string line = o.Substring(o.LastIndexOf("BigWalkAtmos_Center clip="));
+        string line = o.Substring(o.IndexOf("BigWalkAtmos_Center clip=", o.LastIndexOf("> sources")));
         int t = line.IndexOf("time=") + 5;
         return float.Parse(line.Substring(t, line.IndexOf(' ', t) - t), System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -100,6 +108,10 @@
         Game.Run(3f);
         // After 3 s of play, the teammate's position is within 1.2 s of the host's.
         Assert.InRange(AtmosRig.Position - HostTime(host), -1.2f, 1.2f);
+        // A second reading a second later is a fresh one: the host has moved on from the first.
+        float first = HostTime(host);
+        Game.Run(1f);
+        Assert.True(HostTime(host) > first + 0.5f, "host time did not advance from " + first);
         // The teammate places its centre source at (16, 0, 5), within 5 cm, a point set by the
         // host pose from Room.
         Assert.True(Vector3.Distance(Game.Src("Center").transform.position, new Vector3(16f, 0f, 5f)) < 0.05f);
@@ -189,14 +201,17 @@
         Assert.True(host.WaitOut("[暂停] 客户端请求继续"));
 
         Plugin.ClientSeek.Value = false;
+        float hostBefore = HostTime(host);
         Game.OpenPanel();
         Game.Slide("进度", 5f);
         Game.Run(1f);
         Assert.InRange(AtmosRig.Position, 5f, 7f);
-        // With client seek off, the drag moves only this side: the host logs no second seek and
-        // stays past 20 s.
+        // With client seek off, the drag moves only this side: the host logs no second seek,
+        // stays past 20 s and has not gone back from where it was before the drag.
         Assert.Equal(1, host.Count("客户端把进度拖到"));
-        Assert.True(HostTime(host) > 20f);
+        float hostAfter = HostTime(host);
+        Assert.True(hostAfter > 20f);
+        Assert.True(hostAfter >= hostBefore, "host went back from " + hostBefore + " to " + hostAfter);
         Plugin.ClientSeek.Value = true;
 
         Game.Click("接收房主的歌");
@@ -229,10 +244,12 @@
         HostClicks(host, "跟随生成");
         HostClicks(host, "1. Trail Song");
         Received("Trail Song");
-        // Waits for a current line that has an anchor from the host; that anchor sits at (13, 2,
-        // 5) with yaw 90, set by the host pose.
-        Assert.True(Game.Until(() => Lyrics.Index >= 0 && RadioSync.TryAnchor(Lyrics.Index, out _), 5f));
-        RadioSync.TryAnchor(Lyrics.Index, out var a);
+        // Waits for a current line that has an anchor from the host and keeps that line's index,
+        // so a later line without an anchor yet cannot be read instead; that anchor sits at (13,
+        // 2, 5) with yaw 90, set by the host pose.
+        int index = -1;
+        Assert.True(Game.Until(() => (index = Lyrics.Index) >= 0 && RadioSync.TryAnchor(index, out _), 5f));
+        Assert.True(RadioSync.TryAnchor(index, out var a));
         Assert.True(Vector3.Distance(a.Pos, new Vector3(13f, 2f, 5f)) < 0.05f);
         Assert.Equal(90f, a.RefYaw, 1);
         Leave();
@@ -299,8 +316,9 @@
         Assert.False(AtmosRig.Playing && RadioSync.ReceivingHost);
         fake.SendChunk(song, 3);
         Assert.True(Game.Until(() => RadioSync.ReceivingHost && AtmosRig.Playing, 10f));
-        // Once block 3 arrives, the prefix covers all blocks.
-        Assert.Contains(fake.Acks, a => a.hash == hash && a.prefix == blocks);
+        // Once block 3 arrives, an ack follows whose prefix covers all blocks; it may land after
+        // playback has started, so it is waited for.
+        Assert.True(Game.Until(() => fake.Acks.Any(a => a.hash == hash && a.prefix == blocks), 5f));
 
         int before = fake.Acks.Count;
         fake.SendSong(song);
